The test for keeping an existing database only checks that "Bob" finds nothing once the database is deleted and the screen restarts. It would still pass if the restart restored nothing, or left an empty database. It should prove that the bundled copy really comes back, and that the kept file was never the bundled one.

LoadNeverReplacesAnExistingDatabaseUntilItIsDeleted has two halves. First it runs DB.Create and starts MainActivity, then expects the two sorted "Bob" rows. After DB.Delete it checks that the file is gone, starts MainActivity again and ends with Assert.Empty(SearchFor("Bob")). That last check is the only thing standing for "until it is deleted", and it is negative. If the second start copied nothing, and the search then met an empty or freshly made database, "Bob" would still give an empty array and the test would pass. So the test never shows the restore it names. The first half has a smaller gap. It shows the sample rows are still searchable, but not that the bytes on disk are still the ones Create wrote.

MainScreenCopiesTheBundledDatabaseAndWiresItsViews already has the stronger kind of check. It compares the bytes at Settings.DBTargetPath with the Assets copy. I move that read of Assets into a small private helper next to SearchFor, so the second test can use it without repeating the path expression. I leave the first test's line as it is, so its check stays the same. I do not rest the proof on the search alone. A byte comparison pins down the copy itself, and a positive search shows the copy can be used.

In the first half I add a NotEqual between the bundled bytes and the file on disk. The Create rows ("John Doe EN" and so on) are not the bundled phrases, so the two files must differ. After the restart I compare the file bytes with the bundled copy before any search runs. This matches the order MainScreen already uses, so the check does not depend on what a search might write. Then I expect SearchFor("Good") to return "Good morning", "Good night", "Goodbye", the same sorted list the search test relies on. The existing empty "Bob" check stays, now as proof that the sample rows are gone.

Take a restart that fails to copy. Today the test passes, because SearchFor("Bob") gives an empty array. With the new checks, the byte comparison fails, and SearchFor("Good") would probably give an empty result too instead of the three phrases. A correct restart still passes every check, and the first half still expects exactly "Bob Baker EN", "Bob Doe EN".

@@ -42,6 +42,12 @@
 			var adapter = View<ListView>(Resource.Id.lvResult).Adapter;
 			return adapter == null ? null : Enumerable.Range(0, adapter.Count).Select(i => (string)adapter.GetItem(i)).ToArray();
 		}
+
+		/// <summary>
+		/// The database bundled in Assets, which the main screen copies to the target path when
+		/// no database is there yet.
+		/// </summary>
+		private static byte[] BundledDatabase() => File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", Settings.DBName));
 
 		[Fact]
 		public void LaunchShowsTheSplashThenTheSearchScreen()
@@ -142,10 +148,16 @@
 			// The sample rows from Create are kept rather than replaced by the bundled copy, and
 			// come back sorted, so "Bob Baker EN" comes before "Bob Doe EN".
 			Assert.Equal(new[] { "Bob Baker EN", "Bob Doe EN" }, SearchFor("Bob"));
+			// The file on disk is still the one Create wrote, not the bundled copy.
+			Assert.NotEqual(BundledDatabase(), File.ReadAllBytes(Settings.DBTargetPath));
 
 			DB.Delete();
 			Assert.False(File.Exists(Settings.DBTargetPath));
 			Device.Start(typeof(MainActivity));
+			// Once deleted, the next start copies the bundled database again, so its phrases are
+			// found and the sample rows are gone.
+			Assert.Equal(BundledDatabase(), File.ReadAllBytes(Settings.DBTargetPath));
+			Assert.Equal(new[] { "Good morning", "Good night", "Goodbye" }, SearchFor("Good"));
 			Assert.Empty(SearchFor("Bob"));
 		}
 
